BXPath cannot work when the application folder is a network share or the root of a drive. Cleaning a physical path damages its root: "\\server\share\site" loses a leading separator, so relative paths are refused as lying outside the application, and "C:\" is rejected as containing invalid characters, so the class cannot even start.

Applications in both places should convert paths as "C:\site" does. A drive root should be accepted as a path anywhere, and splitting an existing file directly under one should return "C:\", not "C:". Doubled leading separators that do not name the application's own share must keep their present meaning.

The conversions all rest on one comparison: a physical path belongs to the application if it starts with applicationPhysicalPath, and whatever follows that prefix becomes the part after "~". The comparison is only as good as the stored prefix, and the prefix is made by PreparePath, which was plainly designed for folders such as "C:\site". It collapses every run of separators into one '\' and then strips trailing separators. Both steps are right for the middle and end of a path, and both are wrong for certain roots.

Take an application in "\\server\share\site\". The static constructor trims the end and prepares the rest, so the stored folder is "\server\share\site", with one leading separator. NormalizePath("img/a.png") builds "~\img\a.png" and the host should map it to "\\server\share\site\img\a.png". The second character there is '\', while in the stored folder it is 's', so StartsWith is false and NotSupportedException follows. That happens to ordinary relative input, so the class is of no use on such a host.

The drive root fails earlier. For "C:\" the constructor calls TrimEnd and passes "C:" to PreparePath. The drive pattern needs the separator after the colon, so it does not remove anything, the colon check finds ':' and BXInvalidPathException is thrown from inside the static constructor. The first use of BXPath then ends in a type initialization error. The same check refuses "D:\" as a plain argument on any Windows host, because the trailing loop has already cut it to "D:".

So the two symptoms share one cause: the root of a physical path is treated like any other separator. I want PreparePath to remember the root and put it back, so that the rest of the class can keep trusting the prepared form. Patching each comparison to tolerate a missing separator would leave a physical SourcePath without its proper root, and GetFullPath would then resolve "\server\share\site\x" against the current drive.

The hard question is when two leading separators mean a share. Today "//img//a.png" and "\\img\a.png" are both quietly read as the site path "\img\a.png", and joining a lone separator with further parts can produce exactly that shape. Recognising every share would turn such input into a disk path on every Windows installation. I therefore recognise only the share that holds the application, found once from the host's folder. For an application on a local drive that value is null, and doubled separators behave as they do now.

I compare the server and share names rather than the whole application folder. The reason is "..": "\\server\share\site\..\other" goes through GetFullPath and comes out as "\\server\share\other". If recognition were limited to the application's folder, that normalized result would be read as a site path when it is normalized again, as ToPhysicalPath does. Matching on the share keeps the result physical, and converting it to a virtual path gives the usual complaint that it does not belong to the application, just as "C:\other" does beside "C:\site".

The share has to be detected before the separators are collapsed, since the doubled separator is the only evidence. Afterwards one '\' is put back in front. GetPathTypeInternal then needs its own test ahead of the leading-separator test, for the same reason the Unix test sits there: the string starts with '\' but is not a site path. With a single leading separator, "\server\share\site" remains VirtualAbsolute. Names are compared without case, but an address using a different name for the same server is not matched; I accept that, because resolving names has no place in string handling.

For the drive, I look at the collapsed text before stripping and restore the matched "C:\" if stripping went below its length. That gives "C:\" for "C:\", "C:/" and "C://", while a bare "C:" never matches the pattern and is still refused by the colon check on Windows. "C:\a\" still becomes "C:\a", since stripping stops well above the root length.

The stored application folder keeps its rule of having no trailing separator, so an application at "C:\" is remembered as "C:". That lets the prefix cut go on working: "C:\img" leaves "\img" and becomes "~/img". The one awkward input is the root itself, where "C:\" leaves a lone "\" and would become "~/" instead of "~". BreakPath recognises the application root only as "~" or an empty string, so that difference matters. I move the comparison and the cut into one helper that turns a lone separator into an empty remainder, and use it in the four places that do this work. Each place keeps its own comparison kind, including the culture-sensitive one in the VirtualAbsolute case, and its own exception where it throws one.

Splitting shows the same flaw from the other side. BreakExistingPath cuts "C:\a.txt" at the last separator and returns "C:" as the directory, which PreparePath then refuses if it is passed back in. It should return "C:\" with "a.txt". This is visible to callers for any file directly under a drive root, whatever the application's folder is, so the task states it. BreakPath has the same cut on virtual paths, so I let both use one splitter; "~/img/a.png" still yields "~/img" and "a.png". The two cuts differ only when there is no separator at all, and each method keeps its own answer for that.

On Linux nothing should move. Share detection returns null when the platform separator is not '\', and a drive letter cannot survive the cut at ':' which is the list separator there. The constructor still produces "\var\app" for "/var/app/", because PreparePath strips the trailing separator that TrimEnd used to remove first.

Known callers should gain from this without changing. The template code compares paths with BXPath.AppPath, which now probably comes out as the real share address on a share host, and the authorization code calls BreakExistingPath, where only the drive-root directory differs. Whether something there depends on the bare "C:" still has to be checked, though such a value could not be normalized again in any case.

Tests need control over the host folder, since it is captured once; separate application domains are the likely route. With "\\server\share\site" they should pin "img/a.png" to "~/img/a.png", the full share path to the same result, "\\server\share\other" to Physical with a refusal on virtual conversion, and "\\img\a.png" to VirtualAbsolute. With "C:\" they should pin "C:\" to "~" and "C:\img" to "~/img". With "C:\site", "D:\" should normalize to itself, "D:" should still throw, and the existing results for "~", "/img" and doubled separators should hold.

@@ -1,11 +1,13 @@
 /*
  * Converts paths between application-relative ("~/..."), site-absolute ("/...") and physical disk
  * forms, and rejects bad characters. Every input first goes through PreparePath, which collapses
- * separators into '\' and strips trailing ones; GetPathTypeInternal classifies the prepared
+ * separators into '\' and strips trailing ones, but keeps the root of a physical path whole: "C:\"
+ * stays "C:\", and a path on the network share that holds the application keeps its leading "\\".
+ * Other doubled leading separators collapse like any run. GetPathTypeInternal classifies the prepared
  * string, and NormalizePath rewrites it, using the web host's mapping to resolve it and to refuse
  * relative paths that lead outside the application. A BXPath instance keeps only its normalized
  * source path and works out its other forms lazily, caching each on first read. Results depend on
- * the application folder, captured once by the static constructor.
+ * the application folder and its network share, captured once by the static constructor.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
 		private static Regex pageRegex;
 
 		/// <summary>
+		/// Splits the server and share names off a path with a doubled leading separator; it runs
+		/// on prepared paths only when the application itself is on a network share.
+		/// </summary>
+		private static Regex networkShareRegex;
+
+		/// <summary>
 		/// The internal separator is always '\' on every platform; prepared paths and
 		/// applicationPhysicalPath use it, while virtual results are switched to '/' at the end.
 		/// </summary>
@@ -56,11 +64,19 @@
 		private static string altDirectorySeparatorString = string.Format("{0}", altDirectorySeparatorChar);
 
 		/// <summary>
-		/// The application folder in prepared form, for example "C:\site" with no trailing
-		/// separator, or null outside a web host; prefix checks against it decide whether a
-		/// physical path belongs to the application.
+		/// The application folder in prepared form but never with a trailing separator, or null
+		/// outside a web host: "C:\site", "\\server\share\site", or "C:" for an application at the
+		/// root of a drive. CutApplicationFolder checks physical paths against it to decide
+		/// whether they belong to the application.
 		/// </summary>
 		private static string applicationPhysicalPath = null;
+
+		/// <summary>
+		/// The network share holding the application folder, for example "\\server\share", or null
+		/// when the application is on a local disk. Only paths on this share are taken for network
+		/// paths, since a doubled leading separator is otherwise accepted as a sloppy site path.
+		/// </summary>
+		private static string applicationShareRoot = null;
 
 		#endregion
 
@@ -109,12 +125,21 @@
 			driveLetterRegex = new Regex(string.Format(@"^[a-z]:{0}", '\\' == directorySeparatorChar ? @"\\" : directorySeparatorString), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Tests for an "aspx" ending, in any case, at the very end of the string.
 			pageRegex = new Regex(@".aspx\z", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// Matches "\\server\share" at the start, with either separator; one leading separator
+			// is not enough, so a site path such as "/img/a.png" never matches.
+			networkShareRegex = new Regex(@"^[\\/]{2,}(?<server>[^\\/]+)[\\/]+(?<share>[^\\/]+)", RegexOptions.Compiled);
 
 			// For "C:\site\" this stores "C:\site"; on Linux "/var/app/" becomes "\var\app",
 			// because PreparePath turns every separator into '\'.
 			if (HostingEnvironment.IsHosted)
 			{
-				applicationPhysicalPath = PreparePath(TrimEnd(HostingEnvironment.ApplicationPhysicalPath));
+				// The share comes first, because PreparePath needs it to keep the leading "\\" of
+				// the application folder.
+				applicationShareRoot = GetShareRoot(TrimEnd(HostingEnvironment.ApplicationPhysicalPath));
+
+				// PreparePath leaves a trailing separator only on a drive root; it is removed here,
+				// so that what follows the folder always begins with a separator.
+				applicationPhysicalPath = PreparePath(HostingEnvironment.ApplicationPhysicalPath).TrimEnd(directorySeparatorChar);
 			}
 		}
 
@@ -233,13 +258,18 @@
 				{
 					// A physical path must lie under the application folder, ignoring case; the
 					// folder prefix is cut off and "~" put in front, so "C:\site\img\a.png"
-					// becomes "~\img\a.png" and then "~/img/a.png".
+					// becomes "~\img\a.png" and then "~/img/a.png". The folder itself gives "~",
+					// also when it is the root of a drive.
 					if (PathType != BXPathType.Physical)
 						virtualRelativePath = sourcePath;
-					else if (ToInternalSeparators(sourcePath).StartsWith(applicationPhysicalPath, StringComparison.InvariantCultureIgnoreCase))
-						virtualRelativePath = string.Format("~{0}", sourcePath.Substring(applicationPhysicalPath.Length));
 					else
-						throw new NotSupportedException(BXLoc.GetModuleMessage("main", "Path.Exception.SpecifiedPhysicalPathDoesNotBelongToApplication"));
+					{
+						string pathInApplication = CutApplicationFolder(sourcePath, StringComparison.InvariantCultureIgnoreCase);
+						if (pathInApplication == null)
+							throw new NotSupportedException(BXLoc.GetModuleMessage("main", "Path.Exception.SpecifiedPhysicalPathDoesNotBelongToApplication"));
+
+						virtualRelativePath = string.Format("~{0}", pathInApplication);
+					}
 
 					virtualRelativePath = virtualRelativePath.Replace(directorySeparatorChar, altDirectorySeparatorChar);
 				}
@@ -285,10 +315,12 @@
 		}
 
 		/// <summary>
-		/// Order matters: the Unix check must run before the leading-separator test, because after
-		/// preparation a Linux disk path and a site path both start with '\'. "", "~" and "~\x" are
-		/// VirtualRelative, "\shop\x" is VirtualAbsolute, "C:\x" is Physical, and a bare
-		/// "img\a.png" falls back to VirtualRelative.
+		/// Order matters: the network share and Unix checks must run before the leading-separator
+		/// test, because after preparation a share path, a Linux disk path and a site path all
+		/// start with '\'. "", "~" and "~\x" are VirtualRelative, "\shop\x" is VirtualAbsolute,
+		/// "C:\" and "C:\x" are Physical, and a bare "img\a.png" falls back to VirtualRelative.
+		/// With the application on "\\server\share", "\\server\share\x" is Physical, while
+		/// "\server\share\x" is still VirtualAbsolute.
 		/// </summary>
 		private static BXPathType GetPathTypeInternal(string path)
 		{
@@ -303,6 +335,8 @@
 				return BXPathType.VirtualRelative;
 			if (sourcePath.Equals("~", StringComparison.InvariantCultureIgnoreCase))
 				return BXPathType.VirtualRelative;
+			if (IsOnApplicationShare(sourcePath))
+				return BXPathType.Physical;
 			if (IsUnixPhysicalPath(sourcePath))
 				return BXPathType.Physical;
 			if (sourcePath.StartsWith(string.Format("{0}", directorySeparatorChar), StringComparison.InvariantCultureIgnoreCase))
@@ -362,13 +396,25 @@
 			if (sourcePath.IndexOf(System.IO.Path.PathSeparator) != -1)
 				sourcePath = sourcePath.Substring(0, sourcePath.IndexOf(System.IO.Path.PathSeparator));
 
+			// Must be asked before the separators are collapsed: the doubled leading separator is
+			// all that tells a share path from a site path.
+			bool isOnApplicationShare = IsOnApplicationShare(sourcePath);
+
 			// Each run of '\' or '/' becomes one '\', so "C:/a//b/" becomes "C:\a\b\".
 			sourcePath = directorySeparatorRegex.Replace(sourcePath, BXPath.directorySeparatorString);
+			string collapsedPath = sourcePath;
 
 			// Removes trailing separators one at a time and trims whitespace after each, so "a\ \"
 			// ends as "a"; the site root "/" becomes "", which later classifies as "~".
 			while(sourcePath.EndsWith(BXPath.directorySeparatorString))
 				sourcePath = sourcePath.Substring(0, sourcePath.Length - BXPath.directorySeparatorString.Length).Trim();
+
+			// Puts back what the two steps above took from the root: the second leading separator
+			// of a share path, or the separator of a bare drive root such as "C:\".
+			if (isOnApplicationShare)
+				sourcePath = BXPath.directorySeparatorString + sourcePath;
+			else
+				sourcePath = RestoreDriveRoot(sourcePath, collapsedPath);
 
 			if (sourcePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
                 throw new BXInvalidPathException("Path contains invalid characters");
@@ -403,10 +449,10 @@
 					// A site path that maps inside the application becomes "~/...": with folder
 					// "C:\site", "\img" maps to "C:\site\img" and ends as "~/img". One that maps
 					// elsewhere keeps its prepared '\' form.
-					string physicalPath = ToInternalSeparators(MapPath(sourcePath));
-					if (physicalPath.StartsWith(applicationPhysicalPath))
+					string pathInApplication = CutApplicationFolder(MapPath(sourcePath), StringComparison.CurrentCulture);
+					if (pathInApplication != null)
 					{
-						sourcePath = TrimStart(physicalPath.Substring(applicationPhysicalPath.Length));
+						sourcePath = TrimStart(pathInApplication);
 						sourcePath = string.Format("~{0}{1}", sourcePath.Length > 0 ? directorySeparatorString : "", sourcePath);
 						sourcePath = sourcePath.Replace(directorySeparatorChar, altDirectorySeparatorChar);
 					}
@@ -422,11 +468,11 @@
 					else if (!sourcePath.StartsWith(string.Format("~{0}", directorySeparatorChar), StringComparison.InvariantCultureIgnoreCase))
 						sourcePath = string.Format("~{0}{1}", directorySeparatorChar, sourcePath);
 
-					string normSourcePath = ToInternalSeparators(TrimEnd(MapPath(sourcePath)));
-					if (!normSourcePath.StartsWith(applicationPhysicalPath, StringComparison.InvariantCultureIgnoreCase))
+					string normSourcePath = CutApplicationFolder(TrimEnd(MapPath(sourcePath)), StringComparison.InvariantCultureIgnoreCase);
+					if (normSourcePath == null)
 						throw new NotSupportedException();
 
-					sourcePath =  string.Format("~{0}", normSourcePath.Substring(BXPath.applicationPhysicalPath.Length));
+					sourcePath = string.Format("~{0}", normSourcePath);
 					sourcePath = sourcePath.Replace(directorySeparatorChar, altDirectorySeparatorChar);
 					break;
 
@@ -467,6 +513,80 @@
 						appRelativePath.TrimStart('~', altDirectorySeparatorChar).Replace(altDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar));
 			}
 			return physicalPath;
+		}
+
+		/// <summary>
+		/// The "\\server\share" part of a network path, with '\' separators whatever the input
+		/// uses, or null when the path does not start with one. Always null on Linux, where a
+		/// doubled leading separator has no such meaning.
+		/// </summary>
+		private static string GetShareRoot(string path)
+		{
+			if (System.IO.Path.DirectorySeparatorChar != directorySeparatorChar)
+				return null;
+
+			Match match = networkShareRegex.Match(path);
+			if (!match.Success)
+				return null;
+
+			return string.Format("{0}{0}{1}{0}{2}", directorySeparatorChar, match.Groups["server"].Value, match.Groups["share"].Value);
+		}
+
+		/// <summary>
+		/// True for a path on the network share that holds the application, ignoring case. The
+		/// whole share counts and not only the application folder, so a path that ".." leads out
+		/// of the folder is still a physical one. Always false for an application on a local disk.
+		/// </summary>
+		private static bool IsOnApplicationShare(string path)
+		{
+			return applicationShareRoot != null
+				&& string.Equals(GetShareRoot(path), applicationShareRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives back the drive root when shortening a path has cut into it: "C:" taken from
+		/// "C:\" or "C:\a.txt" becomes "C:\" again. Any other path is returned unchanged.
+		/// </summary>
+		private static string RestoreDriveRoot(string shortenedPath, string fullPath)
+		{
+			Match match = driveLetterRegex.Match(fullPath);
+			if (match.Success && shortenedPath.Length < match.Length)
+				return match.Value;
+
+			return shortenedPath;
+		}
+
+		/// <summary>
+		/// What follows the application folder in a physical path, or null when the path does not
+		/// start with that folder. With "C:\site", "C:\site\img" gives "\img" and "C:\site" gives
+		/// ""; with an application at "C:\", "C:\img" gives "\img" and "C:\" gives "".
+		/// </summary>
+		private static string CutApplicationFolder(string physicalPath, StringComparison comparisonType)
+		{
+			string internalPath = ToInternalSeparators(physicalPath);
+			if (!internalPath.StartsWith(applicationPhysicalPath, comparisonType))
+				return null;
+
+			// A lone separator is the application folder itself, whose virtual form is "~" and
+			// not "~/".
+			string pathInApplication = internalPath.Substring(applicationPhysicalPath.Length);
+			return pathInApplication == directorySeparatorString ? string.Empty : pathInApplication;
+		}
+
+		/// <summary>
+		/// Splits a path at its last separator of either kind, keeping a drive root whole:
+		/// "C:\a.txt" gives "C:\" and "a.txt". Without any separator it returns false and leaves
+		/// dir and entity as they were.
+		/// </summary>
+		private static bool SplitAtLastSeparator(string path, ref string dir, ref string entity)
+		{
+			int separatorIndex = path.LastIndexOfAny(new char[] { directorySeparatorChar, altDirectorySeparatorChar });
+			if (separatorIndex < 0)
+				return false;
+
+			dir = RestoreDriveRoot(path.Substring(0, separatorIndex).Trim(), path);
+			entity = path.Substring(separatorIndex + 1).Trim();
+			return true;
 		}
 
 		/// <summary>
@@ -717,9 +837,10 @@
 			{
 				// A physical path under the application folder becomes "~" plus the rest; any
 				// other physical path throws NotSupportedException.
-				if (ToInternalSeparators(normalizedPath).StartsWith(applicationPhysicalPath, StringComparison.InvariantCultureIgnoreCase))
+				string pathInApplication = CutApplicationFolder(normalizedPath, StringComparison.InvariantCultureIgnoreCase);
+				if (pathInApplication != null)
 				{
-					virtualPath = string.Format(@"~{0}", normalizedPath.Substring(applicationPhysicalPath.Length));
+					virtualPath = string.Format(@"~{0}", pathInApplication);
 				}
 				else
 					throw new NotSupportedException(BXLoc.GetModuleMessage("main", "Path.Exception.SpecifiedPhysicalPathDoesNotBelongToApplication"));
@@ -790,19 +911,14 @@
 			// "~/img" and "a.png"; a directory is returned whole as dir, with an empty entity.
 			if (isFile)
 			{
-				int directorySeparatorCharIndex = normalizedPath.LastIndexOfAny(new char[] { BXPath.directorySeparatorChar, BXPath.altDirectorySeparatorChar });
-				if (directorySeparatorCharIndex < 0)
+				// A file directly under a drive root gives the root itself, "C:\", as dir.
+				if (!SplitAtLastSeparator(normalizedPath, ref dir, ref entity))
 				{
 					// Without any separator, entity is the argument exactly as passed, not its
 					// normalized form.
 					dir = string.Empty;
 					entity = path;
 				}
-				else
-				{
-					dir = normalizedPath.Substring(0, directorySeparatorCharIndex).Trim();
-					entity = normalizedPath.Substring(directorySeparatorCharIndex + 1).Trim();
-				}
 			}
 			else
 			{
@@ -827,16 +943,10 @@
 			if (string.IsNullOrEmpty(virtualPath) || virtualPath == "~")
 				return false;
 
-			int directorySeparatorCharIndex = virtualPath.LastIndexOfAny(new char[] { BXPath.directorySeparatorChar, BXPath.altDirectorySeparatorChar });
-			if (directorySeparatorCharIndex < 0)
+			if (!SplitAtLastSeparator(virtualPath, ref dir, ref entity))
 			{
 				dir = string.Empty;
 				entity = virtualPath;
-			}
-			else
-			{
-				dir = virtualPath.Substring(0, directorySeparatorCharIndex).Trim();
-				entity = virtualPath.Substring(directorySeparatorCharIndex + 1).Trim();
 			}
 
 			return true;
